Every test that starts the game without naming a player data folder gets a fresh `fenrinex-…` folder in the system temp directory, and nothing ever deletes it. Each test run leaves one folder per such game behind, and they pile up on developer machines and build agents. These folders should be cleaned away once the test run is over. Tests that start a second game on the folder of a finished one must keep working. A folder that a test passes in explicitly must never be touched.

When no `dataPath` is passed, the constructor of `Game` makes one up. It combines `Path.GetTempPath()`, the prefix `fenrinex-` and a new GUID in `N` format. On Linux that gives something like `/tmp/fenrinex-3f2a…` followed by 32 hex digits. The constructor creates the folder itself only when `settings` is given. The game probably writes its own files there while it runs, so in practice most of these folders end up on disk. `Dispose` resets `Host` and restores the console writer, and that is all it does. So ten tests built with `new Game()` or `new Game(settings: …)` leave ten folders behind, and every later run adds more.

The obvious fix is to delete the folder in `Dispose`, and it is wrong here. Some tests take `game.DataPath` from one game and keep it. The level tests assign `dataPath = game.DataPath`, probably so they can start a second game on the same folder and check what the first one saved. The data tests read the path the same way. If `Dispose` deleted the folder, that second game would start on an empty folder and those tests would break. A folder made for one game therefore has to outlive that game.

I thought about an xunit fixture that cleans up after all tests. That would mean touching every test class, and the fixture would not know which folders were made. The class that picks the random path is the only one that knows. So I keep ownership in `Game`. A static list records every path the constructor makes up. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete everything in that list. The test host exits normally at the end of a run, so the folders go away then, after every test that might reuse one has finished.

Only made-up paths are recorded. When a caller passes `dataPath`, the new `else` branch just assigns it and does not register it. A folder handed in by a test is never deleted by this mechanism. If that folder was made by an earlier `Game`, it is already in the list and goes at exit like the rest. Tests never build their own paths and then expect `Game` to clean them up, so nothing changes for them.

The exit handler runs on a thread other than the test thread. The constructor and the handler both take a lock on the list, even though tests themselves run one at a time. Deleting has to tolerate several cases. A folder may never have been created, so I check `Directory.Exists` first. A file may still be held open, or access may be refused. I catch `IOException` and `UnauthorizedAccessException` and move on. A cleanup that fails at process exit should leave a stray folder, not crash the host after the results are in. `Directory.Delete(path, true)` removes the folder together with the settings file and whatever else the game wrote.

The field and the static constructor sit next to the new `RemoveTempPaths` method, after `Dispose`. All of the cleanup reads in one place. The static field initializer runs before the static constructor body, so the list exists before the handler can ever fire. The class summary says each game has its own player data folder. I extend it to say that a made-up folder outlives the game and is deleted at the end of the run, so nobody assumes `Dispose` removes it. `System.Collections.Generic` becomes a new import for the list.

Two cases show the behaviour. `new Game()` in one test gives a `DataPath` of `/tmp/fenrinex-<guid>`. Today that folder stays forever. With the new code it is registered and is gone once the test process exits. `new Game(dataPath)`, called with the path of a game that has already been disposed, uses that same folder unchanged in both versions. Its contents are still there, because nothing deletes it until exit. Every existing caller compiles and behaves as before: the constructor signature, `DataPath`, `Log` and the static helpers are untouched.

A test of this is awkward, since the deletion happens after the test host has stopped reporting. What is worth pinning down is the ownership rule. Two games started in a row, the second on the first one's `DataPath`, must see the saved data. A folder a test creates and passes in must still exist after that test disposes its game. The existing level and data tests already cover the first half. The end-of-run cleanup itself is best checked by looking at the temp directory after a local run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine.Headless;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The launcher booted in-process as example/ boots it, with its own player data folder; what
-    /// the game logs is kept for the checks.
+    /// the game logs is kept for the checks. A folder it makes for itself in the temp path outlives
+    /// the game, so another can start on it, and is deleted when the test run ends.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -22,7 +24,12 @@
         /// <param name="settings">player data saved by an earlier run, as the Setting component's JSON</param>
         public Game(string dataPath = null, string settings = null)
         {
-            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "fenrinex-" + Guid.NewGuid().ToString("N"));
+            if (dataPath == null)
+            {
+                DataPath = Path.Combine(Path.GetTempPath(), "fenrinex-" + Guid.NewGuid().ToString("N"));
+                lock (s_TempPaths) s_TempPaths.Add(DataPath);
+            }
+            else DataPath = dataPath;
             if (settings != null)
             {
                 Directory.CreateDirectory(DataPath);
@@ -68,5 +75,31 @@
             Host.Reset();
             Console.SetOut(m_Console);
         }
+
+        /// <summary>Player data folders made for games given none; deleted when the test run ends.</summary>
+        static readonly List<string> s_TempPaths = new List<string>();
+
+        static Game()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempPaths();
+        }
+
+        /// <summary>Deletes those folders; one that cannot go stays where it is.</summary>
+        static void RemoveTempPaths()
+        {
+            lock (s_TempPaths)
+            {
+                foreach (string path in s_TempPaths)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path)) Directory.Delete(path, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                s_TempPaths.Clear();
+            }
+        }
     }
 }
